The verification code window never enables its code button while the user types. It starts disabled and only comes back after a rejected code, by which point the field has been cleared. A failed email lookup leaves the email button disabled for good. Pressing Enter in either field does nothing.

Each continue button should be usable exactly when its field holds something worth sending and no request from that field is in flight. Enter should act like the button. Designers also need a setting for the shortest code the window will accept.

Right now Start sets `_validationCodeButton.interactable = false` and nothing in the window turns it on while the user types a code. The only place it becomes true again is the rejection handler in OnValidateCodeContinue. That handler also clears `_validationCodeInput`, so the user ends up with an enabled button over an empty field. Probably nothing outside the window drives that button either. As far as this class goes, a user who has just opened the window cannot submit a code at all.

The email path has a matching flaw. OnEmailContinue disables `_emailButton` before calling EnsureEmailExists. The success branch moves to the email-sent page. The failure branch only shows the `error_failed_email` message. The failure branch never turns the button back on, so a typo in the address locks the user out of that page. The only thing that re-enables it is the code rejection handler, which forces `_emailButton.interactable = true` for reasons that belong to the email page, not the code page.

I want one rule for both buttons. A continue button is interactable when its field has content and no request from that field is pending. Two small predicates express it. CanSendEmail requires that no email request is pending and that the address is not null or whitespace. CanSendCode requires that no code request is pending and that the trimmed code is at least as long as a new serialized `_minimumCodeLength`. That length is read through `Mathf.Max(1, ...)`, so a zero or negative value in the inspector still means "at least one character". Two refresh methods copy each predicate onto its button's `interactable`. The fields' `onValueChanged` events call them on every keystroke.

I could have toggled `interactable` directly in each handler, as the code does today. That spreads the decision across five places and is exactly how the current gaps arose. It would also make the Enter key harder. Enter cannot look at a button state that is set in one place and cleared in another without a single source of truth. With the predicates, OnEmailContinue and OnValidateCodeContinue begin by returning when their predicate is false. The `onSubmit` listeners then just call the same methods, and clicks and Enter share the same guard.

The pending flags are what stop a double send. Clicking the button and then pressing Enter before the promise settles would otherwise fire EnsureEmailExists or EmailConfirm twice. Each handler sets its flag to true before starting the call and disables the button straight away. While the flag is set, typing in the field re-runs the refresh but leaves the button off.

On email success I clear the flag before clearing the field, so the refresh triggered by the text change sees a settled state. An empty field disables the button. I also call RefreshEmailButton explicitly after clearing. TMP_InputField probably does not raise `onValueChanged` when the text is set to the value it already holds, for example if the user emptied the field while the request was running. On email failure the handler still shows the same error message, then clears the flag and refreshes. The typed address is kept, so the button comes back on and the user can fix the address and retry.

On code rejection the handler still shows `parent_error_wrong_code` and clears the field. It now clears the pending flag and refreshes both buttons instead of forcing both to true. The code button therefore stays off until a new code is typed. The email button follows whatever is in the email field. That is a visible difference: after a wrong code, an empty email field no longer has an enabled continue button.

On code success I leave the pending flag set. The window has moved to the success page, and nothing should send the code again from there. Restart resets both flags.

Restart needs a small change as well. It clears both fields, but when a field is already empty the assignment probably raises no change event, and the buttons would keep their old state. So Restart resets the flags and then calls both refresh methods explicitly. Restart runs at the end of Start, which means this also sets the initial state. That replaces the lone `_validationCodeButton.interactable = false` line in Start. The email button now also starts disabled, which fits an empty email field.

Trimming is used only for the decision. The value sent to EmailConfirm is still the raw text, upper-cased and not trimmed. I keep it that way on purpose, since changing what reaches the server is not part of this task. The comment above that call explains the split, and it replaces the old wording about turning both buttons back on, which would otherwise be false.

Some example values. Take a code of "ab12" with the default `_minimumCodeLength` of 1. Today the button never becomes usable after typing it. With the new rule the button enables at the first "a", and pressing Enter sends "AB12". A code of three spaces currently leaves the button off, and it stays off under the new rule because it trims to length zero. With `_minimumCodeLength` set to 6, "ab12" keeps the button off and Enter does nothing. "ab12cd" enables it and sends "AB12CD".

For email, take "someone@example" where EnsureEmailExists rejects. Today the error shows and the button is dead. Afterwards the error shows and the button is live again with the address still in the field.

A test should pin several things down. Typing into the code field toggles the button across the length threshold, and whitespace-only input keeps it off. Enter with an insufficient code makes no EmailConfirm call. A click followed by Enter while the promise is pending produces exactly one call. Email failure restores the button. Code rejection leaves the code button off with an empty field. Restart after a success makes the window usable again once text is typed.

One edge remains: `onSubmit` does not fire for a field whose line type is multi-line newline. If either field is configured as multi-line newline, Enter inserts a newline instead, and only the button submits.

@@ -46,6 +46,11 @@
         [SerializeField] private TMP_Text _daysLefText;
         [SerializeField] private Button _validationCodeButton;
         [SerializeField] private Button _gotoResendPageButton;
+        /// <summary>
+        /// Fewest characters, ignoring surrounding whitespace, that the code field needs before the
+        /// code can be sent. Values below one are treated as one.
+        /// </summary>
+        [SerializeField] private int _minimumCodeLength = 1;
 
         [SerializeField, Header("Errors")] private ErrorPageController _errorPage;
 
@@ -54,10 +59,19 @@
         [Inject]  private readonly Dalton.Signals.GenericErrorSignal _genericErrorSignal;
         [Inject] private readonly Localizer _localizer;
 
+        private bool _emailRequestPending;
+        private bool _codeRequestPending;
+
         private void Start() {
             _emailButton.onClick.AddListener(OnEmailContinue);
             _validationCodeButton.onClick.AddListener(OnValidateCodeContinue);
-            _validationCodeButton.interactable = false;
+            // Both continue buttons follow their fields: they are enabled only while the field has
+            // enough content and no request from it is pending. Enter in a field acts like its button,
+            // and the initial state is set by Restart.
+            _emailField.onValueChanged.AddListener(_ => RefreshEmailButton());
+            _emailField.onSubmit.AddListener(_ => OnEmailContinue());
+            _validationCodeInput.onValueChanged.AddListener(_ => RefreshValidationCodeButton());
+            _validationCodeInput.onSubmit.AddListener(_ => OnValidateCodeContinue());
             // The resend button leads to the email page, and the email-received button returns to
             // the start page.
             _gotoResendPageButton.onClick.AddListener(() => {
@@ -92,15 +106,40 @@
         }
 
         private void Restart() {
+            _emailRequestPending = false;
+            _codeRequestPending = false;
             _validationCodeInput.text = string.Empty;
             _emailField.text = string.Empty;
+            // Clearing an already empty field raises no change event, so refresh explicitly.
+            RefreshEmailButton();
+            RefreshValidationCodeButton();
 
             _pageGroup.SetStartPage();
 
             _pageTweenIn.GetTween(transform.GetChild(0) as RectTransform).SetId(this).Play();
         }
 
+        private bool CanSendEmail() {
+            return !_emailRequestPending && !string.IsNullOrWhiteSpace(_emailField.text);
+        }
+
+        private bool CanSendCode() {
+            var code = _validationCodeInput.text;
+            return !_codeRequestPending && code != null
+                && code.Trim().Length >= Mathf.Max(1, _minimumCodeLength);
+        }
+
+        private void RefreshEmailButton() {
+            _emailButton.interactable = CanSendEmail();
+        }
+
+        private void RefreshValidationCodeButton() {
+            _validationCodeButton.interactable = CanSendCode();
+        }
+
         private void OnEmailContinue() {
+            if (!CanSendEmail()) { return; }
+            _emailRequestPending = true;
             _emailButton.interactable = false;
 
             _daltonService.EnsureEmailExists(_emailField.text)
@@ -109,23 +148,35 @@
                     // whatever its outcome.
                     _daltonService.RequestResendValidationCode(_emailField.text).Done();
                     _pageGroup.SetCurrentPage(_emailSentPage);
+                    _emailRequestPending = false;
                     _emailField.text = string.Empty;
-                }, ex => _errorPage.ShowError(_localizer["error_failed_email"]));
+                    RefreshEmailButton();
+                }, ex => {
+                    // The typed address is kept, so the button comes back for another try.
+                    _errorPage.ShowError(_localizer["error_failed_email"]);
+                    _emailRequestPending = false;
+                    RefreshEmailButton();
+                });
         }
 
         private void OnValidateCodeContinue() {
+            if (!CanSendCode()) { return; }
+            _codeRequestPending = true;
             _validationCodeButton.interactable = false;
             var validationCode = _validationCodeInput.text;
-            // The code is only upper-cased, not trimmed. On a rejection the handler clears the
-            // field and turns the email and code buttons back on for another try.
+            // The code is only upper-cased, not trimmed; trimming only decides whether there is
+            // enough to send. On success the request stays marked pending until Restart. On a
+            // rejection the handler clears the field and both continue buttons go back to
+            // following their fields, so the code button waits for a new code.
             _daltonService.EmailConfirm(validationCode.ToUpper()).Done(
                 () => {
                     _pageGroup.SetCurrentPage(_successPage);
                 }, exception => {
                     _errorPage.ShowError(_localizer[LanguageKeys.parent_error_wrong_code]);
+                    _codeRequestPending = false;
                     _validationCodeInput.text = string.Empty;
-                    _emailButton.interactable = true;
-                    _validationCodeButton.interactable = true;
+                    RefreshEmailButton();
+                    RefreshValidationCodeButton();
                 });
         }
 
